Screenshot checks in the tests can only ask whether an area holds something near white, or read one screen pixel at a time. There is no way to ask whether an area shows a given placeholder colour, how much of it, or where it sits, so tests cannot easily say "the play button is here" or "the banner covers this much". The screenshot helpers also hard-code 480 by 800. A point just past the right edge silently reads the next row. Tests need area queries for any colour, with a per-channel tolerance. A back buffer of the wrong size or an off-screen point should fail with a clear message.

The test helper takes a screenshot by clearing the device, drawing the main game and copying the back buffer into an array it sizes as 480 * 800. `pixel` turns a screen position into an index with `(int)position.Y * 480 + (int)position.X`. `anyWhite` walks a native rectangle, maps each native point to the screen with `onScreen`, and returns true at the first pixel whose three channels are all above 200. Those are the only ways a test can look at the picture.

The helper already defines the placeholder colours of the graphics: Splash, Background, Logo, Play, Bubble and Banner. Only whiteness can be asked of an area, though. To check that the Play button or the Logo is drawn where it should be, a test has to pick single screen points and compare them with `pixel`. That is brittle, because one point says nothing about extent. Bubble (224, 240, 255) and Banner (208, 208, 208) both pass the white test, so `anyWhite` cannot tell them apart. Nothing answers "how much of this area is Play" or "where is the Logo". I want area queries keyed on a colour: whether any pixel matches, how many do, and the native bounding rectangle of the matches.

Matching needs a tolerance. Native coordinates are scaled by `GameActivity.scaleFactor` and shifted by the offsets, and the edges of scaled sprites can probably blend with what lies beneath. An exact comparison is right for a pixel in the middle of a flat placeholder and wrong near its border. I give every new query an explicit per-channel tolerance and compare R, G and B by absolute difference. A tolerance of 0 means exact. Alpha stays out of the comparison, as it does in the white test. I make the tolerance a parameter rather than a hidden default, so each test states how strict it is.

I considered taking a predicate and letting each test write its own loop. That is how `anyWhite` came to exist as a special case, though, and it leaves every test to get the exclusive Right and Bottom bounds and the `onScreen` mapping right by itself. Instead I pull the walk out of `anyWhite` into one private counting loop. It keeps the same order, x outer and y inner, with Right and Bottom exclusive. It takes a match function and a limit, so "any" stops at the first hit just as `anyWhite` does today. `anyWhite` then becomes a one-line call with the same condition, `c.R > 200 && c.G > 200 && c.B > 200`, and a limit of 1. Its answers cannot change. An empty rectangle still gives false, because the loop body never runs and the count stays 0.

The bounding-rectangle query needs positions rather than a count, so it gets its own loop over the same bounds. It tracks the least x and y and one past the greatest x and y of the matches. If nothing matches, it returns `Rectangle.Empty`, which a test can compare against directly. Otherwise it builds the rectangle from those limits, in native coordinates and with the same exclusive right and bottom edges that the query areas use. A result can therefore be fed straight back into another query.

While laying these out, I read `pixel` closely. Its comment claims that a point off the screen throws, but that holds only when the index leaves the array. Take screen point (500, 10). The index is 10 * 480 + 500 = 5300, which is inside an array of 384000, and it is the pixel at x 20 of row 11. So a test that strays past the right edge reads a real but wrong pixel and may pass or fail for the wrong reason. A negative y or a y of 800 or more does throw, and so does x = -1 on row 0. A negative x on a later row, such as (-1, 3), does not throw either: it gives index 1439, the last pixel of row 2. The new area queries make this far more likely to bite, because they walk whole native rectangles that a test may draw slightly too large.

I make `pixel` check both coordinates against the screen size and throw when either falls outside. I throw `IndexOutOfRangeException`, the same type an out-of-array index throws today, so any test that already expects a throw for a far-off point still sees it. The message names the truncated point and the screen size. Truncation stays as it is: the coordinates are cast to int first and then checked, so (-0.5, 3) still becomes (0, 3) and reads index 1440 as before. Point (500, 10) now throws instead of reading (20, 11). Point (10, 2) still gives index 970.

The literal 480 appears in two places and 800 in one. I replace them with two public constants for the screen width and height. The row stride in `pixel`, the array size in `screenshot` and the bounds check then agree by construction. The constants are public, so a test can also build areas relative to the screen size.

`screenshot` assumes a 480 by 800 back buffer but never checks it. If the device were set up differently, `GetBackBufferData` would be handed an array of the wrong length. It would most likely throw an argument error from inside MonoGame, or, if the count happened to fit, give data that `pixel` indexes with the wrong stride. I read the device's `PresentationParameters` before clearing. When `BackBufferWidth` or `BackBufferHeight` differs from the constants, I throw an `InvalidOperationException` that states both sizes. With the 480 by 800 buffer the tests run with, nothing changes: the check passes, the array is 384000 long, and the clear, draw and copy go ahead as before. `PresentationParameters` lives in `Microsoft.Xna.Framework.Graphics`, which the file does not import yet even though it already uses `GraphicsDevice`, so the import comes along.

The comments need care. The comment in `screenshot` speaks of 480 by 800 and has to name the constants instead. The comment in `pixel` has to say that a point past the right edge now throws rather than wrapping. The explanation of which placeholder colours count as white moves into `anyWhite`, together with the note about exclusive bounds, because the loop it described now lives in the shared counter.

Existing callers are untouched. `gapAt`, `FixedRandom` and its `height` field, `frame`, `tap`, `playUntil` and `onScreen` are not involved, and the tests that set `random.height` to 14, 75, 60 or 200 keep working. `anyWhite` keeps its signature and its results. `pixel` keeps its signature and returns the same colour for every on-screen point. Only callers that read past an edge and relied on the wrap would notice, and that wrap was a bug.

As an example, with the helper's sample values of `scaledXOffset` 5 and `scaleFactor` 2, native x 10 lands on screen x 30. Counting Play over a native area covering the button would sample one screen pixel per native pixel and give the number of native pixels showing (0xE0, 0x30, 0x30) within the tolerance. Locating Logo over the whole native screen would return the rectangle the logo occupies, or `Rectangle.Empty` once the menu has moved on.

Tests for this should check a few things. `anyWhite` answers as before on the menu. A colour query on an empty rectangle gives false, a count of 0 and `Rectangle.Empty`. `findColour` for Play on the menu returns a non-empty rectangle inside the native screen. `pixel` throws for a point one column past the right edge. A tolerance of 0 distinguishes Bubble from Banner where `anyWhite` cannot.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using FlappyFish;
 using Xunit;
@@ -18,6 +19,10 @@
     public static class TestGame
     {
         public const float frameTime = 0.05f;
+
+        // the back buffer the screenshots read, in screen pixels
+        public const int screenWidth = 480;
+        public const int screenHeight = 800;
 
         // the placeholder colours of Content/gfx
         public static readonly Color Splash = new Color(0x40, 0x20, 0x60);
@@ -115,8 +120,13 @@
 
         public static Color[] screenshot(CFlappyFishGame game)
         {
-            // Assumes a 480 by 800 back buffer, stored row after row.
-            Color[] shot = new Color[480 * 800];
+            // The back buffer must be screenWidth by screenHeight; it is stored row after row.
+            PresentationParameters screen = game.GraphicsDevice.PresentationParameters;
+            if (screen.BackBufferWidth != screenWidth || screen.BackBufferHeight != screenHeight)
+            {
+                throw new InvalidOperationException(string.Format("screenshots need a {0} by {1} back buffer, the game has {2} by {3}", screenWidth, screenHeight, screen.BackBufferWidth, screen.BackBufferHeight));
+            }
+            Color[] shot = new Color[screenWidth * screenHeight];
             game.GraphicsDevice.Clear(Color.Black);
             game.mainGame.Draw();
             game.GraphicsDevice.GetBackBufferData(shot);
@@ -125,27 +135,91 @@
 
         public static Color pixel(Color[] shot, Vector2 position)
         {
-            // Row-major: (10, 2) is index 2 * 480 + 10 = 970; a point off the screen throws.
-            return shot[(int)position.Y * 480 + (int)position.X];
+            // Row-major: (10, 2) is index 2 * screenWidth + 10 = 970. A point off the screen
+            // throws, also one past the right edge that would otherwise land on the next row.
+            int x = (int)position.X;
+            int y = (int)position.Y;
+            if (x < 0 || x >= screenWidth || y < 0 || y >= screenHeight)
+            {
+                throw new IndexOutOfRangeException(string.Format("screen point ({0}, {1}) is off the {2} by {3} screen", x, y, screenWidth, screenHeight));
+            }
+            return shot[y * screenWidth + x];
         }
 
         public static bool anyWhite(Color[] shot, Rectangle nativeArea)
         {
-            // Right and Bottom are exclusive, so an empty area gives false.
+            // Each channel must be above 200: Bubble (224, 240, 255) and Banner (208, 208, 208)
+            // count, Logo's blue of 0 does not. Right and Bottom are exclusive, so an empty area
+            // gives false.
+            return count(shot, nativeArea, c => c.R > 200 && c.G > 200 && c.B > 200, 1) > 0;
+        }
+
+        // whether some native pixel of the area is within tolerance of colour on every channel
+        public static bool anyColour(Color[] shot, Rectangle nativeArea, Color colour, int tolerance)
+        {
+            return count(shot, nativeArea, c => near(c, colour, tolerance), 1) > 0;
+        }
+
+        // how many native pixels of the area are within tolerance of colour
+        public static int countColour(Color[] shot, Rectangle nativeArea, Color colour, int tolerance)
+        {
+            return count(shot, nativeArea, c => near(c, colour, tolerance), int.MaxValue);
+        }
+
+        // the smallest native rectangle holding every pixel of the area within tolerance of
+        // colour, Right and Bottom exclusive; Rectangle.Empty when there is none
+        public static Rectangle findColour(Color[] shot, Rectangle nativeArea, Color colour, int tolerance)
+        {
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
             for (int x = nativeArea.Left; x < nativeArea.Right; x++)
             {
                 for (int y = nativeArea.Top; y < nativeArea.Bottom; y++)
                 {
-                    Color c = pixel(shot, onScreen(x, y));
-                    // Each channel must be above 200: Bubble (224, 240, 255) and Banner (208, 208,
-                    // 208) count, Logo's blue of 0 does not.
-                    if (c.R > 200 && c.G > 200 && c.B > 200)
+                    if (near(pixel(shot, onScreen(x, y)), colour, tolerance))
                     {
-                        return true;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
                     }
                 }
             }
-            return false;
+            if (right == int.MinValue)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        // red, green and blue each within tolerance; alpha is not compared
+        public static bool near(Color a, Color b, int tolerance)
+        {
+            return Math.Abs(a.R - b.R) <= tolerance && Math.Abs(a.G - b.G) <= tolerance && Math.Abs(a.B - b.B) <= tolerance;
+        }
+
+        // the native pixels of the area whose screen pixel matches, counted up to limit; Right and
+        // Bottom are exclusive
+        private static int count(Color[] shot, Rectangle nativeArea, Func<Color, bool> match, int limit)
+        {
+            int found = 0;
+            for (int x = nativeArea.Left; x < nativeArea.Right; x++)
+            {
+                for (int y = nativeArea.Top; y < nativeArea.Bottom; y++)
+                {
+                    if (match(pixel(shot, onScreen(x, y))))
+                    {
+                        found++;
+                        if (found >= limit)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+            return found;
         }
 
         public static int playingSounds()
